Steam manifest keys are read with exact spelling only. Steam treats keys case-insensitively, so a manifest that spells them differently is misjudged. With "appstate" the installed game is reported missing. With "stateflags" or "BuildID" it is reported as updating forever. Lookups should ignore case, and a key spelled exactly as today should still win, so manifests that work now keep their results. When several spellings of one key disagree, the reader must not pick one silently. A disagreeing app id or target build must not pass the install check.

Today `Parse` finds the top-level object with `root.TryGetValue("AppState", ...)` and reads each field through `Str`, which is a plain `TryGetValue` on the exact strings "appid", "buildid", "StateFlags", "TargetBuildID" and "installdir". The dictionary from `Vdf.Parse` is probably keyed ordinally. If so, any other capitalisation of these keys counts as absent. Steam's KeyValues text format does not care about key case, and the mixed spellings in the names already used ("StateFlags" next to "buildid" and "TargetBuildID") suggest that manifests are not consistent about it.

The effect depends on which key is misspelled, and `Verdict` makes it worse. If the root key is "appstate", `m` is null, `Readable` stays false and the verdict is "game_missing" for a game that is fully installed. If the flags key is "stateflags", `StateFlags` is null and the verdict is "game_updating", and it stays that way however long the user waits. A "BuildID" key also leaves `BuildId` null and gives "game_updating". A differently spelled "installdir" makes `SafeInstallDir` return null. The appid case is the only harmless one, because a missing appid is deliberately not a rejection.

The fix is to make lookups case-insensitive, but one rule must not change: every manifest that resolves a value today must resolve the same value afterwards. So an exact-spelled key always wins. Only when there is no exact key do I look for case-insensitive matches. That way an input with both "appid" and "AppID" still reads "appid", just as now, whatever the other key says.

The second question is what to do when there is no exact key and several spellings match. If all of them are strings with the same value, there is nothing to choose between, and I accept the value. If they differ, or if any of them is not a string, the key is ambiguous. I don't want to pick whichever one the dictionary enumerates first, because that order is an accident of parsing. A silent pick is how a manifest could be accepted on a build id it does not really have.

An ambiguous key reads as null. That alone is enough for most fields, because `Verdict` already treats null conservatively. A null `StateFlags` gives "game_updating". A null `BuildId` also gives "game_updating". A null `InstallDir` makes `SafeInstallDir` return null. A null AppState makes the manifest unreadable, which gives "game_missing", and that fits two disagreeing AppState objects. Two fields are different. A null `AppId` is deliberately lenient, and a null `TargetBuildId` becomes "", which means "nothing pending". For those two, null would turn ambiguity into acceptance.

So the reader has to remember which keys conflicted, not just leave them null. I keep a small private set of conflicting key names, filled by `Str` while `Parse` runs. `Verdict` checks it in two places. A conflicting "appid" returns "game_missing", the same answer as a present but different appid. A conflicting "TargetBuildID" returns "game_updating", the same answer as a pending target. I put the appid check right after the `Readable` check and the target check just before `tgt` is computed. That keeps the order of the existing checks, so the reason strings callers compare against do not change.

I considered wrapping the parsed tree in a dictionary with `StringComparer.OrdinalIgnoreCase`. That would make the lookups case-insensitive, but copying keys into it either throws on case-duplicates or lets the last one win. That loses the exact-key-wins rule and hides the conflicts I want to see. I also considered a list of known alternative spellings per key. That only covers spellings someone thought of, while Steam itself accepts any casing. A single lookup helper, called from `Parse` for the root key and from `Str` for each field, keeps the rule in one place. It takes an `IDictionary<string, object>`, so it accepts the root and the nested `AppState` alike.

The helper works in three steps. It first tries `TryGetValue` with the exact key. This also covers the case where `Vdf.Parse` happens to use a case-insensitive comparer already, so the helper is correct either way. Then it scans the entries with `StringComparison.OrdinalIgnoreCase`. It keeps the first match and compares each later match against it with ordinal string equality. It reports a conflict as soon as two differ or either is not a string. Ordinal-ignore-case is right here because the keys are ASCII identifiers and must not depend on the culture. The scan is linear, but an `AppState` block has a few dozen keys at most, under a 1 MiB cap that `Parse` already enforces.

`Str` becomes an instance method because it now writes into the reader's conflict set. It is private and only `Parse` calls it, through `a.Str(...)`. The public fields, `Read`, `ReadAllLimited`, `SafeInstallDir` and `SteamProbeStamp` keep their signatures, and `ReadAllLimited`, `SafeInstallDir` and `SteamProbeStamp` keep their behaviour. What other code does with the result — calling `Verdict(d.SteamAppId)`, checking `Readable`, calling `SafeInstallDir()` — works as before. The differences it can see are that more manifests now resolve, and that conflicting appid or target spellings now reject. I also update the comment above the class and the comment in `Parse`, which now talk about "any spelling" and about recorded conflicts.

Two worked examples. Take `"appstate" { "appid" "440" "stateflags" "4" "buildid" "123" }` checked against 440. Today the root lookup misses, so `Readable` is false and the verdict is "game_missing". With the change the root resolves case-insensitively, `StateFlags` reads "4", `BuildId` reads "123", `TargetBuildId` is absent, and the verdict is null, meaning installed and current. Now take an `AppState` with "StateFlags" "4", "buildid" "123", "TargetBuildId" "124" and "targetbuildid" "0", and no exact "TargetBuildID". Today `TargetBuildId` is null, `tgt` is "" and the verdict is null. With the change the two spellings disagree, the key is recorded as conflicting, and the verdict is "game_updating".

The remaining edge cases are small. A key matched twice with the same string, such as "AppID" "440" and "appID" "440", resolves to "440" without a conflict. A key whose only match is a nested object still reads as null in `Str`, as it does today through `as string`. Conflicts are recorded only under the canonical names that `Parse` asks for, so the checks in `Verdict` can compare those exact strings. If `Parse` returns early, the set stays empty and `Readable` is false, so the new checks never run on an unreadable result.

Tests should pin down the following. Exact keys win over any variant, including disagreeing ones. A lone variant spelling is read for every field and for the root. Agreeing duplicates resolve to their value. A conflicting appid gives "game_missing". A conflicting target gives "game_updating". Conflicting buildid or flags give "game_updating". A conflicting installdir makes `SafeInstallDir` return null. Disagreeing AppState objects leave the manifest unreadable. Finally, a set of manifests spelled exactly as today should give the same verdicts as before.

@@ -14,11 +14,21 @@
     // NOT decide a rejection – that is Verdict's job; here a malformed file is
     // Readable==false, and a well-formed file that is not an appmanifest is
     // Readable==false too.
+    //
+    // Steam treats KeyValues keys case-insensitively, so the same key can appear
+    // as "appid", "appID" or "AppID". Lookups here therefore match
+    // case-insensitively, and an exactly spelled key always takes precedence.
+    // When there is no exact key and several spellings disagree, the key reads as
+    // null and is recorded as conflicting. Verdict then treats it as unreliable
+    // instead of trusting whichever spelling happened to come first.
     internal sealed class SteamAcf
     {
         public const int MaxBytes = 1048576;   // 1 MiB cap
         public bool Readable;
         public string AppId, BuildId, StateFlags, TargetBuildId, InstallDir;
+
+        // Canonical names (as Parse asks for them) of keys whose case variants disagreed.
+        readonly HashSet<string> conflicts = new HashSet<string>(StringComparer.Ordinal);
 
         public static SteamAcf Parse(string text)
         {
@@ -27,17 +37,18 @@
             if (text == null || text.Length > MaxBytes) return a;
             var root = Vdf.Parse(text);
             if (root == null) return a;
-            object am;
-            var m = root.TryGetValue("AppState", out am) ? am as Dictionary<string, object> : null;
-            // Only a top-level AppState object counts. Keys missing from it stay null and are
-            // judged by Verdict.
+            bool amConflict;
+            var m = Lookup(root, "AppState", out amConflict) as Dictionary<string, object>;
+            // Only a top-level AppState object counts, in any spelling. Disagreeing spellings
+            // count as none. Keys missing from it stay null and are judged by Verdict. So do
+            // conflicting keys, which are also recorded.
             if (m == null) return a;           // well-formed VDF, but no AppState => not ours
             a.Readable = true;
-            a.AppId = Str(m, "appid");
-            a.BuildId = Str(m, "buildid");
-            a.StateFlags = Str(m, "StateFlags");
-            a.TargetBuildId = Str(m, "TargetBuildID");
-            a.InstallDir = Str(m, "installdir");
+            a.AppId = a.Str(m, "appid");
+            a.BuildId = a.Str(m, "buildid");
+            a.StateFlags = a.Str(m, "StateFlags");
+            a.TargetBuildId = a.Str(m, "TargetBuildID");
+            a.InstallDir = a.Str(m, "installdir");
             return a;
         }
 
@@ -68,6 +79,9 @@
         public string Verdict(int appId)
         {
             if (!Readable) return "game_missing";      // never written / not readable
+            // Disagreeing appid spellings cannot be trusted to name this game, so they are
+            // treated like a present but different appid.
+            if (conflicts.Contains("appid")) return "game_missing";
             // A missing appid does not reject; only a present, different one does. For example, "
             // 440 " matches 440.
             if (AppId != null && AppId.Trim() != appId.ToString(CultureInfo.InvariantCulture))
@@ -80,6 +94,9 @@
                 return "game_updating";                // includes empty/garbage: Steam has not finished writing
             string b = BuildId == null ? null : BuildId.Trim();
             if (b == null || !RpcArgs.FullMatch(@"^[0-9]{1,12}$", b)) return "game_updating";
+            // A conflicting target reads as null, and null would mean "nothing pending".
+            // Treat it as pending instead.
+            if (conflicts.Contains("TargetBuildID")) return "game_updating";
             string tgt = TargetBuildId == null ? "" : TargetBuildId.Trim();
             // An empty or "0" target means nothing pending. For example, buildid 123 with
             // TargetBuildID 124 is updating.
@@ -98,10 +115,44 @@
             return x;
         }
 
-        static string Str(Dictionary<string, object> d, string k)
+        // The string value of key k in d, matched as Lookup does. A conflicting key
+        // reads as null and is remembered for Verdict.
+        string Str(Dictionary<string, object> d, string k)
         {
+            bool conflict;
+            object v = Lookup(d, k, out conflict);
+            if (conflict) conflicts.Add(k);
+            return v as string;
+        }
+
+        // Returns the value under the exactly spelled key if there is one. Otherwise it
+        // returns the value of the case-insensitive matches, provided they are all equal
+        // strings (or there is only one). If the matches disagree, or one of several
+        // is not a string, conflict is set and null is returned.
+        static object Lookup(IDictionary<string, object> d, string k, out bool conflict)
+        {
+            conflict = false;
             object v;
-            return d.TryGetValue(k, out v) ? v as string : null;
+            if (d.TryGetValue(k, out v)) return v;
+            object found = null;
+            bool any = false;
+            foreach (var kv in d)
+            {
+                if (!string.Equals(kv.Key, k, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!any)
+                {
+                    found = kv.Value;
+                    any = true;
+                    continue;
+                }
+                var fs = found as string;
+                var vs = kv.Value as string;
+                if (fs != null && vs != null && string.Equals(fs, vs, StringComparison.Ordinal))
+                    continue;
+                conflict = true;
+                return null;
+            }
+            return found;
         }
 
         // Whole-or-nothing bounded read under an explicit sharing mode.
